When the background check stops partway through unpacking a new front-end build (disk full, an unreadable archive, or the timeout firing while `.version` is written), it leaves a half-built staging folder and `download.zip` behind. Any leftover folder with the manifest's hash is then reported as "already staged", so no fresh download is attempted while it remains. Failed unpacks should clean up after themselves. An incomplete leftover should be replaced rather than trusted.

Today, once the sha256 matches, `CheckAndStageAsync` extracts the zip straight into the final staging folder named after `manifest.Hash`. It then writes `.version` with the cancellation token and only after that deletes `download.zip`. None of this is guarded. `ExtractToDirectory` can throw from a full disk or an archive it cannot read, and `WriteAllTextAsync` can be cancelled by the background timeout. In each case the exception escapes with the partly extracted folder and the zip still on disk. The existing comment only covers a process crash, which leaves a folder without `.version` to be discarded later. Earlier, the check treats any existing folder with that name as good: `Directory.Exists(stagedDir)` logs "已在上次暂存" and returns. It never asks whether the folder is complete.

Example: the manifest hash is `a1b2`, and a previous attempt was cancelled while writing `.version`, leaving `update/frontend/a1b2` with an `index.html` but no `.version`. With the present lines the check logs "hash=a1b2 已在上次暂存（等待下次启动换装）" and returns. The update therefore rests on the start-time scan discarding that folder first. That scan probably skips it when the delete fails or when it stops after swapping in another folder, and every check in the meantime says "already staged" and downloads nothing. With the new lines, `IsValidStaging(stagedDir, "a1b2")` returns false because reading the missing `.version` throws. The folder is logged as incomplete, deleted, and the download goes ahead. A folder whose `.version` reads `a1b2` still passes and keeps the old "already staged" behaviour.

I put the fix in two places. The existing-folder check now reuses `IsValidStaging`, the same test the start-time swap uses, so the background check and the swap agree on what "staged" means. I prefer this to comparing only for `index.html`, which would still trust a folder with no `.version`. The unpack step and the `.version` write now sit in one try block. On any exception, including `OperationCanceledException`, the catch deletes the partial staging folder and `download.zip`, each in its own swallowing try, and then rethrows. The handlers in `KickBackgroundCheck` therefore still log a timeout as a timeout and anything else as a failed check, with the same texts. Cleanup failures are swallowed so that a locked file cannot hide the original exception. In that case the leftover is handled by the new validity check or by the next start.

A few edge cases remain. If the incomplete folder cannot be deleted in the existing-folder branch, `Directory.Delete` throws and the check ends as a logged failure. That is no worse than today, and the next run tries again. The success path is unchanged: the zip is deleted right after `.version` is written, and the later `index.html` test still removes an unpack that lacks it. I am updating both comments that described the old behaviour.

Tests should pin down three things. A pre-created `a1b2` folder without `.version` is replaced by a real download whose `.version` reads `a1b2`. A valid pre-created folder is left untouched and logged as already staged. A zip that fails to extract leaves neither the staging folder nor `download.zip` behind.

@@ -374,12 +374,19 @@
       }
 
       Directory.CreateDirectory(StagingRoot);
-      // An existing folder is left for ApplyPendingStaging to validate at the next start instead
-      // of being downloaded again.
+      // A complete existing folder is left for ApplyPendingStaging to swap in at the next start
+      // instead of being downloaded again. An incomplete one (no index.html, or .version missing
+      // or different) is removed here so this check downloads it afresh.
       if (Directory.Exists(stagedDir))
       {
-        Log.Information("前端热更：hash={Hash} 已在上次暂存（等待下次启动换装）", manifest.Hash);
-        return;
+        if (IsValidStaging(stagedDir, manifest.Hash))
+        {
+          Log.Information("前端热更：hash={Hash} 已在上次暂存（等待下次启动换装）", manifest.Hash);
+          return;
+        }
+
+        Log.Warning("前端热更：hash={Hash} 的暂存不完整（上次解压中断），清理后重新下载", manifest.Hash);
+        Directory.Delete(stagedDir, recursive: true);
       }
 
       // Zip is resolved relative to the manifest URL, so a bare file name points beside the
@@ -413,10 +420,25 @@
       }
 
       // .version is written only after extraction finishes. A crash mid-extraction therefore
-      // leaves a folder that IsValidStaging discards.
-      System.IO.Compression.ZipFile.ExtractToDirectory(DownloadZipPath, stagedDir, true);
-      // .version 写 zip 里没有的——以 manifest hash 为准
-      await File.WriteAllTextAsync(Path.Combine(stagedDir, ".version"), manifest.Hash, ct);
+      // leaves a folder that IsValidStaging discards. An exception or cancellation here removes
+      // the partial folder and the zip at once, then propagates to KickBackgroundCheck.
+      try
+      {
+        System.IO.Compression.ZipFile.ExtractToDirectory(DownloadZipPath, stagedDir, true);
+        // .version 写 zip 里没有的——以 manifest hash 为准
+        await File.WriteAllTextAsync(Path.Combine(stagedDir, ".version"), manifest.Hash, ct);
+      }
+      catch
+      {
+        try
+        {
+          if (Directory.Exists(stagedDir))
+            Directory.Delete(stagedDir, true);
+        }
+        catch { }
+        try { File.Delete(DownloadZipPath); } catch { }
+        throw;
+      }
       File.Delete(DownloadZipPath);
 
       if (!File.Exists(Path.Combine(stagedDir, "index.html")))
